The level rig used by the tests is awkward to extend. A form's name sits in one list and its scripts in another, matched only by position, and Dash quietly breaks the meaning of the last position. The shared parts are built in one long stretch and handed to the scripts in another. A misspelt form name fails with a bare index error. I want each form described in one place with the role of every script stated, each shared part recorded where it is built, and an unknown form rejected with a message naming it and the valid forms. Existing tests must keep the same rig.

Two things in the rig depend on position or distance where they could depend on a name. The first is the choice of scripts. Forms lists seven names, and a separate array of type rows runs parallel to it. The constructor joins them with Array.IndexOf, so "Camo" means index 2 only because both lists happen to agree. A form inserted in one list and not at the same place in the other gives every later form a neighbour's scripts, and nothing complains at that point.

The second is what a position inside a row means. By convention the slots are controller, life, enemy damage, animation and key cage, but the Dash row has DashScore in the fifth place and the Camo row has a sixth entry, CamoShoot. Both exceptions live in a comment. Someone reading the Dash row alone sees five types like everywhere else and has no cue that the last one is a different kind of thing.

The same distance shows up in the wiring. The constructor builds the music, the bounds, the animated key, the hearts and so on, and much further down a run of Wire calls lists each of them again beside a field name. A new shared part therefore needs a local or a field to carry it, plus a second mention in the loop. If that second mention is forgotten, the part exists in the scene but no script ever receives it.

For the forms I want one record per form, holding its name and a Type for each role: controller, life, damage, animation and keyCage, plus a list of whatever only that form carries. Camo puts CamoShoot in that list, and Dash puts DashScore there and leaves keyCage null. The public Forms array is then derived from these records, so the names and the rows cannot drift apart.

Forms has to keep its element type and its order. The enemy tests skip the first two names and search the rest, so Red and Yellow must remain in front. Deriving the array also brings in a detail of C#: static field initialisers run in textual order, so the table of records must stand above Forms. Otherwise the Select would run on a null array while the type initialises. I put that into the table's comment, because it is exactly the kind of thing a later tidy-up would break.

Script takes a slot number, and the life tests ask for slots 0 and 3, so the numbering must survive. Each record can flatten itself into a row: the five roles in order, without a null, followed by the extra scripts. For "Camo" that gives CamoController, AppleLife_Camo, EnemyDestroyPlayer_Camo, RedCamoAnimation, KeyCage_Camo and CamoShoot, the same six in the same order as the present row. For "Dash" the missing key cage closes up, and DashScore lands in slot 4, as it does today. I considered leaving a gap there so that slot 4 always meant a key cage, but that would change what Script(4) returns for Dash, and nothing calls for it. The comment above Script can carry the exception instead.

The life and damage handles are now read from set[1] and set[2]. With named roles they can come from the record's life and damage types directly, so those two lines no longer depend on the numbering. The types are the same as before: for "Yellow" they are AppleLife_Yellow and Platformer_EnemyDestroyPlayer either way.

The lookup is also where the bad-name case belongs. Today a name such as "Grey" makes Array.IndexOf return -1, and indexing the rows with -1 throws IndexOutOfRangeException, which says nothing about forms. With the records, the search finds no match and throws an ArgumentException whose text starts with No form named "Grey" and continues with the seven valid names. It happens in the first statement of the constructor, before any object is made, so a failed call still leaves nothing half built. The exception type is a visible change for a wrong name, and I want that one. A null name goes the same way and shows as an empty pair of quotes, which is clear enough.

For the parts I want a dictionary on the rig from field name to object, filled at the point where each part is made. The camera step records "cam", the level step records "gameMusic", "levelBounds", "animatedKey" and "healthHeart", and so on. The propeller goes in twice, under "propeller" and "propellerMusic", since the present calls offer it under both. The script loop then walks the dictionary and calls Wire for each entry. The keys are all different, so the order in which the entries come out cannot matter: each one aims at a different field.

Wire itself stays as it is. Its silent skip is what allows every part to be offered to every script, and other tests call it directly with their own field names. Making it strict would turn ordinary non-matches into failures, because most parts fit only some scripts.

One offered value should not go into the dictionary. The colours are written as a new array inside the loop, so each script that takes them owns its copy. A single recorded array would be shared by all of them, and a script that changed an entry would then affect the others. Probably none does, but keeping that one call in the loop costs a line and avoids the question. The hearts and their parents are already single arrays shared between scripts, so recording them changes nothing.

Once the parts no longer have to travel as locals, the long constructor can fall into steps: camera and menus, screen controls, level objects, the apple, the remaining shared parts, then the scripts. I cut it at the existing seams and keep the sequence, so objects come into being in the same order as now. The Camo and Dash branches stay inside the apple step, on either side of the propeller. I could have hung them on the form records as build actions, but a single hook would have to run either before or after the propeller, which would reorder creation for one of the two forms. The apple step must also run before the scripts are added, because the loop reuses the CamoShoot or DashScore already on the apple and would otherwise create an unprepared one.

The hearts' parents need a little care, since their names are derived from the hearts. They are made in the shared-parts step, after the level step has filled hearts, so the names Heart0Parent to Heart2Parent come out unchanged. The public heartParents handle is assigned in the same statement that records the array, and the life tests that read it see the very objects the scripts hold.

The existing level and life tests exercise most of this for every form they build. What they may not pin down, and what I would check first, is that Forms still reads Red, Yellow, Camo, Pink, Stone, Vampire, Dash; that Script(4) on a Dash rig is a DashScore and Script(5) on a Camo rig is a CamoShoot; that the apple holds only one of each; and that an unknown name throws ArgumentException with the name in its message.

@@ -2,12 +2,14 @@
  * Builds, in code, the objects a level scene holds around the player for the tests. The
  * constructor creates the camera with AppleGameManager and its menus, the level objects, the
  * hearts and the tagged apple with its two models. It then adds the row of scripts that the form
- * name picks, and offers every shared part to each of those scripts through Wire by field name.
+ * name picks, and offers each of those scripts, through Wire, every part that the building steps
+ * recorded under a field name.
  * Level registers a scene whose build step runs the constructor, loads that scene and plays one
  * frame. It returns the Rig that the closure captured. Get and Script read components back off the
  * apple.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -32,25 +34,58 @@
 	readonly Type[] set;
 
 	/// <summary>
-	/// Runs parallel to the rows of scripts: "Camo" is at index 2 and picks the third row. A name
-	/// not in this list gives -1, and scripts[-1] throws IndexOutOfRangeException.
-	/// </summary>
-	public static readonly string[] Forms = { "Red", "Yellow", "Camo", "Pink", "Stone", "Vampire", "Dash" };
-
-	/// <summary>
-	/// Slots 0 to 4 follow the order Script documents, with two exceptions: the Camo row has
-	/// CamoShoot as a sixth slot, and the Dash row holds DashScore in slot 4 instead of a key cage.
-	/// </summary>
-	static readonly Type[][] scripts =
-	{
-		new[] { typeof(RedController), typeof(AppleLife), typeof(EnemyDestroyPlayer), typeof(RedAnimation), typeof(KeyCage) },
-		new[] { typeof(PlatformerController), typeof(AppleLife_Yellow), typeof(Platformer_EnemyDestroyPlayer), typeof(RedYellowAnimation), typeof(KeyCage_Yellow) },
-		new[] { typeof(CamoController), typeof(AppleLife_Camo), typeof(EnemyDestroyPlayer_Camo), typeof(RedCamoAnimation), typeof(KeyCage_Camo), typeof(CamoShoot) },
-		new[] { typeof(PinkController), typeof(AppleLife_Pink), typeof(EnemyDestroyPlayer_Pink), typeof(RedPinkAnimation), typeof(KeyCage_Pink) },
-		new[] { typeof(StoneController), typeof(AppleLife_Stone), typeof(EnemyDestroyPlayer_Stone), typeof(RedStoneAnimation), typeof(KeyCage_Stone) },
-		new[] { typeof(VampireController), typeof(AppleLife_Vampire), typeof(EnemyDestroyPlayer_Vampire), typeof(RedVampireAnimation), typeof(KeyCage_Vampire) },
-		new[] { typeof(DashController_Lightning), typeof(AppleLife_Dash), typeof(Dash_EnemyDestroyPlayer), typeof(DashAnimation), typeof(DashScore) },
+	/// The parts that the scripts may name, by field name. Each Make step records here what it
+	/// builds, and AddScripts offers the whole table to every script.
+	/// </summary>
+	readonly Dictionary<string, object> parts = new Dictionary<string, object>();
+
+	/// <summary>
+	/// One form of the apple: its name, and its scripts by the role they play. A form without a
+	/// key cage leaves keyCage null; others holds the scripts that only this form has.
+	/// </summary>
+	class FormScripts
+	{
+		public string name;
+		public Type controller, life, damage, animation, keyCage;
+		public Type[] others = Type.EmptyTypes;
+
+		// The scripts in the order of the slots that Script documents. A missing key cage leaves
+		// no gap, so the others move up by one.
+		public Type[] Row()
+		{
+			return new[] { controller, life, damage, animation, keyCage }
+				.Where(t => t != null).Concat(others).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Every form, in the order in which Forms gives the names. This must stand above Forms,
+	/// because static fields are filled from top to bottom.
+	/// </summary>
+	static readonly FormScripts[] rows =
+	{
+		new FormScripts { name = "Red", controller = typeof(RedController), life = typeof(AppleLife), damage = typeof(EnemyDestroyPlayer), animation = typeof(RedAnimation), keyCage = typeof(KeyCage) },
+		new FormScripts { name = "Yellow", controller = typeof(PlatformerController), life = typeof(AppleLife_Yellow), damage = typeof(Platformer_EnemyDestroyPlayer), animation = typeof(RedYellowAnimation), keyCage = typeof(KeyCage_Yellow) },
+		new FormScripts { name = "Camo", controller = typeof(CamoController), life = typeof(AppleLife_Camo), damage = typeof(EnemyDestroyPlayer_Camo), animation = typeof(RedCamoAnimation), keyCage = typeof(KeyCage_Camo), others = new[] { typeof(CamoShoot) } },
+		new FormScripts { name = "Pink", controller = typeof(PinkController), life = typeof(AppleLife_Pink), damage = typeof(EnemyDestroyPlayer_Pink), animation = typeof(RedPinkAnimation), keyCage = typeof(KeyCage_Pink) },
+		new FormScripts { name = "Stone", controller = typeof(StoneController), life = typeof(AppleLife_Stone), damage = typeof(EnemyDestroyPlayer_Stone), animation = typeof(RedStoneAnimation), keyCage = typeof(KeyCage_Stone) },
+		new FormScripts { name = "Vampire", controller = typeof(VampireController), life = typeof(AppleLife_Vampire), damage = typeof(EnemyDestroyPlayer_Vampire), animation = typeof(RedVampireAnimation), keyCage = typeof(KeyCage_Vampire) },
+		new FormScripts { name = "Dash", controller = typeof(DashController_Lightning), life = typeof(AppleLife_Dash), damage = typeof(Dash_EnemyDestroyPlayer), animation = typeof(DashAnimation), others = new[] { typeof(DashScore) } },
 	};
+
+	/// <summary>
+	/// The names that the constructor and Level accept.
+	/// </summary>
+	public static readonly string[] Forms = rows.Select(r => r.name).ToArray();
+
+	// The form with this name; any other name is a mistake in the test and says so.
+	static FormScripts Find(string formName)
+	{
+		FormScripts found = rows.FirstOrDefault(r => r.name == formName);
+		if (found == null)
+			throw new ArgumentException("No form named \"" + formName + "\"; the forms are " + string.Join(", ", Forms), "formName");
+		return found;
+	}
 
 	public static GameObject Make(string name, string tag = "Untagged", GameObject parent = null)
 	{
@@ -116,6 +151,7 @@
 	}
 
 	// The form's script in a slot: 0 controller, 1 life, 2 enemy damage, 3 animation, 4 key cage.
+	// Dash has no key cage, so its slot 4 holds DashScore.
 	public Component Script(int slot)
 	{
 		// Slot 5 exists only for Camo; other forms throw on it.
@@ -124,7 +160,23 @@
 
 	public Rig(string formName)
 	{
-		set = scripts[Array.IndexOf(Forms, formName)];
+		FormScripts scripts = Find(formName);
+		set = scripts.Row();
+		MakeCamera();
+		MakeScreenControls();
+		MakeLevelObjects();
+		// Puts CamoShoot or DashScore on the apple ready for use, so it must precede AddScripts.
+		MakeApple(formName);
+		MakeSharedParts();
+		AddScripts();
+		// Cast to Behaviour so tests can switch the life and enemy-damage scripts on and off.
+		life = (Behaviour)apple.GetComponent(scripts.life);
+		damage = (Behaviour)apple.GetComponent(scripts.damage);
+	}
+
+	// The main camera with the manager and its menus, and the level's limits.
+	void MakeCamera()
+	{
 		// The MainCamera tag lets code find this object through Camera.main.
 		camera = Make("Main Camera", "MainCamera");
 		camera.AddComponent<Camera>().transform.position = new Vector3(0, 0, -20);
@@ -136,6 +188,12 @@
 		manager.completeUI = complete = Make("completeUI");
 		// The rectangle spans -1000 to 1000 on both axes (origin -1000, size 2000).
 		Make("Level").AddComponent<LevelAttributes>().bounds = new Rect(-1000, -1000, 2000, 2000);
+		parts["cam"] = camera.transform;
+	}
+
+	// The pause button with its menu, and the two arrows.
+	void MakeScreenControls()
+	{
 		pauseMenu = Make("pauseMenu");
 		// Tests find the pause button through the "GameController" tag.
 		Make("GameController", "GameController").AddComponent<ApplePauseButton>().pauseMenu = pauseMenu;
@@ -143,14 +201,19 @@
 		// overlap.
 		Make("LeftArrow", "leftArrow").AddComponent<GUITexture>().pixelInset = new Rect(20, 20, 100, 75);
 		Make("RightArrow", "rightArrow").AddComponent<GUITexture>().pixelInset = new Rect(138, 20, 100, 75);
-		music = Make("gameMusic");
+	}
+
+	// What the level holds apart from the player: music, power-up, bounds, cage, key and hearts.
+	void MakeLevelObjects()
+	{
+		parts["gameMusic"] = music = Make("gameMusic");
 		music.AddComponent<AudioSource>();
 		powerup = Make("Powerup", "Powerup");
 		// Placed at x 1000, far from the apple at the origin, so nothing touches it unless a test
 		// moves it.
 		powerup.transform.position = new Vector3(1000, 0, 0);
 		powerup.AddComponent<BoxCollider>();
-		bounds = Make("LevelBounds");
+		parts["levelBounds"] = bounds = Make("LevelBounds");
 		// A trigger, so a test can signal leaving the level with a trigger exit on it.
 		bounds.AddComponent<BoxCollider>().isTrigger = true;
 		cage = Make("Cage", "Cage");
@@ -158,6 +221,7 @@
 		key.AddComponent<BoxCollider>();
 		GameObject animatedKey = Make("AnimatedKey", "Untagged", key);
 		animatedKey.AddComponent<Animation>();
+		parts["animatedKey"] = animatedKey;
 		// Three hearts named Heart0 to Heart2, each given the Animation and Renderer the life
 		// scripts reach for.
 		hearts = Enumerable.Range(0, 3).Select(i => Make("Heart" + i)).ToArray();
@@ -167,6 +231,12 @@
 			heart.AddComponent<Renderer>();
 		}
 
+		parts["healthHeart"] = hearts;
+	}
+
+	// The apple with its two models, the propeller, and the parts that only Camo or Dash needs.
+	void MakeApple(string formName)
+	{
 		apple = Make("Apple", "Parent");
 		apple.layer = 9;
 		apple.AddComponent<CharacterController>();
@@ -194,38 +264,35 @@
 		}
 		GameObject propeller = Make("Propeller");
 		propeller.AddComponent<AudioSource>();
+		parts["propeller"] = parts["propellerMusic"] = propeller;
 		if (formName == "Dash")
 			DashParts(apple.AddComponent<DashScore>());
-		// One of each part, shared by the scripts that name it.
-		Transform spawn = Make("SpawnPoint").transform;
+	}
+
+	// One of each remaining part, shared by the scripts that name it.
+	void MakeSharedParts()
+	{
+		parts["spawnPoint"] = Make("SpawnPoint").transform;
 		// Named Heart0Parent and so on, but created at the root, not as parents of the hearts.
-		heartParents = hearts.Select(h => Make(h.name + "Parent")).ToArray();
-		GameObject camoUI = Make("camoUI"), camoLabel = Make("camoLabel"), collectiblesUI = Make("collectiblesUI");
-		GameObject woodParticle = StandIn.Prefab("WoodParticle");
+		parts["healthParent"] = heartParents = hearts.Select(h => Make(h.name + "Parent")).ToArray();
+		parts["camoUI"] = Make("camoUI");
+		parts["camoLabel"] = Make("camoLabel");
+		parts["collectiblesUI"] = Make("collectiblesUI");
+		parts["woodParticle"] = StandIn.Prefab("WoodParticle");
+	}
+
+	// Puts the form's scripts on the apple and offers every recorded part to each of them.
+	void AddScripts()
+	{
 		foreach (Type t in set)
 		{
 			// Adds each type in the row once, reusing one already on the apple.
 			Component script = apple.GetComponent(t) ?? apple.AddComponent(t);
-			Wire(script, "spawnPoint", spawn);
-			Wire(script, "gameMusic", music);
-			Wire(script, "levelBounds", bounds);
-			Wire(script, "healthHeart", hearts);
-			Wire(script, "healthParent", heartParents);
-			Wire(script, "animatedKey", animatedKey);
-			Wire(script, "cam", camera.transform);
-			Wire(script, "camoUI", camoUI);
-			Wire(script, "camoLabel", camoLabel);
-			Wire(script, "propeller", propeller);
-			Wire(script, "propellerMusic", propeller);
-			Wire(script, "woodParticle", woodParticle);
-			// Four colours alternating white and black.
+			foreach (KeyValuePair<string, object> part in parts)
+				Wire(script, part.Key, part.Value);
+			// Four colours alternating white and black, in an array of its own for each script.
 			Wire(script, "colors", new[] { Color.white, Color.black, Color.white, Color.black });
-			Wire(script, "collectiblesUI", collectiblesUI);
 		}
-		// Cast to Behaviour so tests can switch the life (slot 1) and enemy-damage (slot 2)
-		// scripts on and off.
-		life = (Behaviour)apple.GetComponent(set[1]);
-		damage = (Behaviour)apple.GetComponent(set[2]);
 	}
 
 	void DashParts(DashScore score)
